Saving a Git repository's settings always captures everything: server URI, branch, user name, mail, and SSH and HTTP credentials. Applying the saved settings overwrites all of them in the target. So a team cannot hand round "this server, this branch" without also replacing each person's identity and credentials.

Let a caller save only the server URI and branch, next to the fields the base model handles. Applying such settings, including after an XML round trip, must leave the target's user name, mail and credentials untouched. Full saves must behave as today, and their stored XML must not change.

The saving constructor reads ServerUri, UserName, Mail and Branch from the live GitRepositoryInfo, then builds both nested models from SshInfo and HttpInfo. CopyToRepositoryInfo writes all of it back. Two kinds of setting are mixed here. ServerUri and Branch say where the repository is, and they are the same for everyone on a project. UserName, Mail and the two nested models probably belong to one person. Nothing in the model expresses that difference, so it can only be saved and applied as a whole.

Leaving fields empty does not get round this. Suppose the source has ServerUri "server-a", Branch "develop", UserName "first" and Mail "first-mail", and the target has "server-b", "master", "second" and "second-mail". If a caller clears UserName, Mail and both nested models before storing, CopyToRepositoryInfo assigns "server-a" and "develop", but it also sets the target's UserName and Mail to null. It then calls CopyToSshInfo on a null SshInfo and throws a NullReferenceException, with the target already half changed. A full model avoids the exception, but it turns "second" into "first" and copies the credentials over as well.

The obvious small fix is to skip whatever is null when copying. I don't want that, because null would then have two meanings. Today a full model whose UserName is null sets the target's UserName to null, and that is a legitimate result when the source had no user name. If null meant "leave alone", applying full settings could silently keep an old value. The model therefore has to say explicitly which kind it is, and a single boolean, ConnectionOnly, is enough. A set of flags per field would allow more combinations, but nothing in this class asks for them, and every combination would need its own meaning on both paths.

For saving, I add a constructor that takes the repository and a connectionOnly argument, and the existing one-argument constructor delegates to it with false. VersionControlFactory creates the model with the one-argument form, so that call still compiles and still gets a model with every setting. With connectionOnly true, only ServerUri and Branch are read, and UserName, Mail, SshInfo and HttpAuthenticationInfo stay null. The cast to GitRepositoryInfo remains in the shared path, so a wrong repository type still fails with InvalidCastException in both cases.

The marker has to survive storage, otherwise a connection-only model read back from XML would look like a broken full one. ConnectionOnly is therefore a public property with a setter. Existing stored settings do not contain it, and a missing boolean element leaves the property false, which correctly means all settings. To keep the XML of full models as it is, I add ShouldSerializeConnectionOnly, which XmlSerializer looks up by naming convention. It returns the property's own value, so the element is written only when it is true. The null strings and null nested models of a connection-only model are omitted from the XML by default.

When applying, CopyToRepositoryInfo assigns ServerUri and Branch first and returns if ConnectionOnly is set. In the example above, the target ends with "server-a" and "develop" and keeps "second", "second-mail" and its existing SshInfo and HttpInfo contents. A full model goes on to assign UserName and Mail and then calls both nested models, as it does now. Branch is now assigned before UserName and Mail instead of after them. That matters only if those setters have side effects, and they are probably plain properties.

I leave the nested calls unguarded for full models. A full model without SshInfo is incomplete data, and failing on it is the present behaviour, so I see no reason to hide it as part of this feature. The comment above those calls says the saving constructor sets both nested models, which stops being true for every model, so I reword it to speak of a model with all settings.

Two things still have to be checked. The base constructor and base.CopyToRepositoryInfo run for both kinds of model, so whatever fields they handle travel with a connection-only model too. If any of those turn out to be personal, the split has to be made in the base class as well. The class is also marked Serializable. The XmlIgnore attribute points to XML storage, but if anything persists these models with a binary formatter, the extra property would affect reading old data.

Tests should pin down both kinds. A full model should round-trip through XmlSerializer without a ConnectionOnly element and copy every field, including a null UserName. A connection-only model should round-trip with ConnectionOnly true, change ServerUri and Branch on a target that has its own values, and leave UserName, Mail and both credential objects as they were. A last case should read XML that lacks the element and confirm that it is applied as a full model.

@@ -3,6 +3,9 @@
  * values from a live repository object, and CopyToRepositoryInfo writes them back after the base
  * model has copied its shared fields. SSH and HTTP credentials travel in their own nested models,
  * which these same two paths fill and read.
+ *
+ * A model can also be limited to the connection: the server URI and the branch. It then holds no user
+ * name, mail or credentials, and applying it leaves those of the target repository as they are.
  */
 namespace Devart.SytaTor.VersionControl
 {
@@ -16,20 +19,30 @@
         {
         }
 
-        // This constructor is used for saving
+        // This constructor is used for saving all settings
         public GitRepositoryInfoSerializationModel(IRepositoryInfo repositoryInfo)
+            : this(repositoryInfo, false)
+        {
+        }
+
+        // This constructor is used for saving either all settings or only the server URI and the branch
+        public GitRepositoryInfoSerializationModel(IRepositoryInfo repositoryInfo, bool connectionOnly)
             : base(repositoryInfo)
         {
             // The cast throws InvalidCastException if the caller passes any other repository type.
             GitRepositoryInfo info = (GitRepositoryInfo)repositoryInfo;
 
+            this.ConnectionOnly = connectionOnly;
             this.ServerUri = info.ServerUri;
-            this.UserName = info.UserName;
-            this.Mail = info.Mail;
             this.Branch = info.Branch;
 
-            this.SshInfo = new SshInfoSerializationModel(info.SshInfo);
-            this.HttpAuthenticationInfo = new HttpAuthenticationInfoSerializationModel(info.HttpInfo);
+            if (!connectionOnly)
+            {
+                this.UserName = info.UserName;
+                this.Mail = info.Mail;
+                this.SshInfo = new SshInfoSerializationModel(info.SshInfo);
+                this.HttpAuthenticationInfo = new HttpAuthenticationInfoSerializationModel(info.HttpInfo);
+            }
         }
 
         public string ServerUri { get; set; }
@@ -43,6 +56,20 @@
         public string Mail { get; set; }
 
         public string Branch { get; set; }
+
+        /// <summary>
+        /// True when the model is limited to the server URI and the branch. Stored data without this
+        /// element holds all settings.
+        /// </summary>
+        public bool ConnectionOnly { get; set; }
+
+        /// <summary>
+        /// Found by XmlSerializer through its name; keeps the element out of models with all settings.
+        /// </summary>
+        public bool ShouldSerializeConnectionOnly()
+        {
+            return this.ConnectionOnly;
+        }
 
         /// <summary>
         /// Excluded from XML because the value is fixed by the model type and is not stored data.
@@ -63,11 +90,18 @@
             GitRepositoryInfo info = (GitRepositoryInfo)repositoryInfo;
 
             info.ServerUri = this.ServerUri;
+            info.Branch = this.Branch;
+
+            if (this.ConnectionOnly)
+            {
+                // The target keeps its own user name, mail and credentials.
+                return;
+            }
+
             info.UserName = this.UserName;
             info.Mail = this.Mail;
-            info.Branch = this.Branch;
 
-            // Needs both nested models to be set, as the saving constructor does; they write into
+            // A model with all settings needs both nested models to be set; they write into
             // the live object's existing SshInfo and HttpInfo instead of assigning new ones.
             this.SshInfo.CopyToSshInfo(info.SshInfo);
             this.HttpAuthenticationInfo.CopyToAuthenticationInfo(info.HttpInfo);
